The curve and surface tests in the GML reader suite are weak. A rotated surface ring passes the count and length checks while losing its written start point. The curve test indexes points before confirming how many there are. Each ring should be pinned to its written first point, with counts asserted before indexing.

The surface test checks that the exterior ring is closed, has four points and a length of 40, and that the interior is closed with three points. None of these pins which point the reader drops. A reader that drops the first (0,0) instead of the repeated last one returns (10,0), (10,10), (0,10), (0,0). That is still four points, still closed, and its length is still 10 + 10 + 10 + 10 = 40, so the test passes. The interior has the same gap: dropping the leading (2,2) leaves (4,2), (4,4), (2,2), which is three points forming the same triangle. The file's own header says each ring comes back without its repeated end point, so the written start and order should be asserted directly.

The curve test has a related ordering flaw. It calls Single(geoms, 0) before Assert.Single(geoms), and it reads pa[3] before asserting pa.Count is 4. If the reader returned no geometry or fewer than four points, the failure would be an index exception instead of the count assertion that explains it. I am moving both count checks ahead of the indexing. I am not loosening anything; every existing assertion stays.

For the surface I compare X and Y arrays, the same way the curve test already does. The exterior must give X 0, 10, 10, 0 and Y 0, 0, 10, 10. The interior must give X 2, 4, 4 and Y 2, 2, 4. I also check the interior length. By the closing-side rule the exterior comment already relies on, that is 2 + 2 + √8. I write it as 4 + System.Math.Sqrt(8) to nine places, which avoids adding a using.

Under the present lines, a start-dropping reader gives exterior[0] = (10,0) and passes. Under the new lines, exterior[0].X of 10 against the expected 0 fails. Each ring's count is checked before that ring is indexed, so a short ring still fails on its count first.

@@ -60,11 +60,11 @@
 
             // The first list gives (0,0), (10,0) and (10,5). The second starts at (10,5), at
             // distance 0 from the last point, so only (20,5) is added, four points in all.
+            Assert.Single(geoms);
             PolyArc pa = Single(geoms, 0);
-            Assert.Single(geoms);
+            Assert.Equal(4, pa.Count);
             Assert.Equal(new[] { 0d, 10, 10, 20 }, new[] { pa[0].X, pa[1].X, pa[2].X, pa[3].X });
             Assert.Equal(new[] { 0d, 0, 5, 5 }, new[] { pa[0].Y, pa[1].Y, pa[2].Y, pa[3].Y });
-            Assert.Equal(4, pa.Count);
             Assert.False(pa.IsClosed);
         }
 
@@ -84,10 +84,17 @@
             // points remain. Length adds the closing side from (0,10) back to (0,0), giving 4 × 10
             // = 40, checked to 9 decimal places.
             Assert.Equal(4, exterior.Count);
+            // The ring keeps its written start (0,0) and order; only the repeated end point goes.
+            Assert.Equal(new[] { 0d, 10, 10, 0 }, new[] { exterior[0].X, exterior[1].X, exterior[2].X, exterior[3].X });
+            Assert.Equal(new[] { 0d, 0, 10, 10 }, new[] { exterior[0].Y, exterior[1].Y, exterior[2].Y, exterior[3].Y });
             Assert.Equal(40, exterior.Length, 9);
             Assert.True(interior.IsClosed);
-            // The interior's four points lose the repeated (2,2), leaving three.
+            // The interior's four points lose the repeated (2,2), leaving three that still start at (2,2).
             Assert.Equal(3, interior.Count);
+            Assert.Equal(new[] { 2d, 4, 4 }, new[] { interior[0].X, interior[1].X, interior[2].X });
+            Assert.Equal(new[] { 2d, 2, 4 }, new[] { interior[0].Y, interior[1].Y, interior[2].Y });
+            // Sides of 2 and 2 plus the closing diagonal from (4,4) back to (2,2), of length √8.
+            Assert.Equal(4 + System.Math.Sqrt(8), interior.Length, 9);
         }
 
         [Fact]
